The end-of-level screen assumes every mode has exactly ten levels. The cap of 10 is written twice, once per mode, inside two copies of the same unlock logic. Adding levels to either mode means editing both copies.

The screen also cannot tell when the player has just won the final level of a mode. It still offers Next, even though there is no further level to go to.

Designers should be able to set each mode's level count in the inspector. After the last level of a mode is won, Next should give way to an "all levels cleared" message.

After a win, the end screen advances the unlock counter of the current mode. The "critter" branch compares `unlocking_no_pref_criters` with `Level_criters`, and the "wild" branch compares `unlocking_no_pref` with `Level`. When the two values match, the counter goes up by one while it is at most 9. Otherwise it is written as 10. The two branches are the same code with different keys, and the number of levels is hidden in two literals, `<= 9` and `10`, in each copy. Nothing else in the screen knows how many levels a mode has.

The same gap shows up in what the player sees. On any win the code activates `CompleteText` and calls `NextButton.SetActive(true)` without conditions. The listener behind Next loads the car choice scene for either mode. After the final level, that path probably leads on to a level that does not exist, or back to a level the player has already beaten. Either way, the screen gives no sign that the mode is finished.

I want one source for the level count of each mode, and I want to use it in both places. I will add two public ints, `CritterLevelCount` and `WildLevelCount`, both defaulting to 10, so that scenes which never touch them keep today's numbers. I will also add an optional `AllLevelsCompleteText` GameObject, which the screen shows when a mode is cleared.

The duplicated unlock code becomes one private method, `AdvanceUnlock`. It takes the counter key, the level key and the level count. The body is the old logic with 9 replaced by `levelCount - 1` and 10 replaced by `levelCount`. With the default count of 10, the comparisons read exactly as before. I keep the quirks on purpose: the `PlayerPrefs.Save()` and the `Debug.Log` call stay on the increment path only, and the else path still writes the cap without saving. Those quirks are not what this task is about, and I do not want them to change quietly while I move the code. The switch on `Mode` stays where it is and only calls `AdvanceUnlock` with each mode's keys and count. The explanatory comment about replaying old levels moves onto the method, with its closing sentence now naming the count instead of a fixed 10.

I considered keeping the two branches inline and only swapping the literals for the fields. That would leave four places to keep in step instead of two, for no benefit. A method that takes the keys also keeps the stored key names exactly as they are. Saved progress and the level select screens probably read those keys, so their names and meaning must not change.

To decide whether the mode is cleared, I add `IsFinalLevel`. It switches on `Mode` the same way `Start` does and returns true when the level key of that mode is at least the mode's count. So "critter" checks `Level_criters` against `CritterLevelCount`, and "wild" checks `Level` against `WildLevelCount`. The comment on the unlock logic gives the example "counter 4 and level 4 give 5", and the cap sits at 10, so levels are probably numbered from 1 up to the count. That makes "level equals count" the last one. I use `>=` rather than `==` so that a stored level above a lowered count still counts as the end, rather than offering Next into nothing. An unknown or unset mode returns false, which matches how the rest of `Start` treats such a mode: it takes no mode-specific action.

In the win branch, `NextButton.SetActive(true)` becomes `NextButton.SetActive(!clearedMode)`, and the new message object gets the opposite value. In the game-over branch, the message is switched off next to the existing `NextButton.SetActive(false)`. That way a scene that leaves the object active by default never shows it on a loss.

I guard the new object with a null check, even though the file does not guard its other fields. It is a new optional field, and existing scenes have nothing assigned to it. The program also builds this component with `AddComponent` and drives it from code without any scene. Making the field required would turn every such setup into a null reference in `Start` on a win. With the guard, a screen without the object simply hides Next on the final level and shows nothing in its place.

`NextButton_OnClickListener` itself stays as it is. The program calls it directly, and it must still load the car choice scene when it does. I only extend its comment to say that the button is hidden after the last level but a direct call still loads the scene. That keeps the comment true without changing what the caller gets.

Here are two wins under the defaults to compare. First, "wild" with `unlocking_no_pref` at 4 and `Level` at 4. Today the counter becomes 5 and Next shows. After the change, `AdvanceUnlock` checks 4 <= 9, writes 5 and saves. `IsFinalLevel` sees 4 >= 10 as false, so Next shows and the message stays off. Second, "critter" with `unlocking_no_pref_criters` at 10 and `Level_criters` at 10. Today 10 <= 9 fails, 10 is written back, and Next shows. After the change the counter is still 10, but 10 >= 10 is true, so Next is hidden and the all-levels message appears.

With a changed count the difference is the point of the task. Take "wild" with `WildLevelCount` set to 12, counter 10 and `Level` 10. Today the counter is pinned at 10, so levels 11 and 12 can never unlock. With the field, 10 <= 11 holds, the counter becomes 11, and Next stays visible because 10 is below 12.

A count below 1 is meaningless. With a count of 0, every level of that mode would count as the last one. I am not clamping it, because the inspector default is 10 and a designer setting 0 is a setup mistake rather than an input to handle. Lowering a count below the stored counter is also possible. The counter is only rewritten when it equals the finished level, and then it is capped to the new count, the same way 10 works today.

Tests should pin down the unchanged paths with default counts. Counter and level equal at 4 give 5. Counter 4 with level 2 stays 4. Counter and level at 10 stay 10. A game over touches neither counter and shows no message. The new behaviour needs these cases: level 10 under a count of 10 hides Next and shows the message when one is assigned, and does not throw when none is. A raised count lets the counter pass 10. An unknown mode keeps Next visible and leaves both counters alone. A direct call to the Next listener still loads "CarChooseScene 1" regardless of the level.

The file header describes the screen's duties, so it gets a sentence about the per-mode level count and the final-level behaviour. Without that sentence, it would still suggest that Next always appears on a win.

@@ -2,8 +2,9 @@
  * Drives the end-of-level screen. It shows the score for the current mode, pays out currency on a
  * win, advances the unlock counter, and picks between the rate prompt and the plain dialogue.
  * Mode, LevelEnd, level and unlock numbers come from PlayerPrefs, and "critter" and "wild" keep
- * separate keys. Buttons play a click through the main camera's AudioSource, then load a scene or
- * open a link.
+ * separate keys. Each mode has its own level count, set in the inspector: it caps the unlock
+ * counter, and winning the level with that number hides Next in favour of an all-levels message.
+ * Buttons play a click through the main camera's AudioSource, then load a scene or open a link.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,12 @@
 	public GameObject Loading;
     public Text Curency_Text;
     public float Given_Currency;
+    // Number of levels in each mode. The unlock counter stops growing at this value, and winning
+    // the level with this number counts as clearing the whole mode.
+    public int CritterLevelCount = 10;
+    public int WildLevelCount = 10;
+    // Optional message shown in place of the Next button once the last level of a mode is won.
+    public GameObject AllLevelsCompleteText;
 
     void Awake()
 	{
@@ -55,6 +62,10 @@
 			overText.SetActive (true);
 			CompleteText.SetActive (false);
 			NextButton.SetActive(false);
+			if (AllLevelsCompleteText != null)
+			{
+				AllLevelsCompleteText.SetActive(false);
+			}
 		}
 		else 
 		{
@@ -66,43 +77,23 @@
 
 			overText.SetActive(false);
 			CompleteText.SetActive (true);
-			NextButton.SetActive(true);
+			// After the last level of the mode there is no next level to pick, so Next gives way
+			// to the all-levels message. An unknown mode has no last level and keeps Next.
+			bool clearedMode = IsFinalLevel();
+			NextButton.SetActive(!clearedMode);
+			if (AllLevelsCompleteText != null)
+			{
+				AllLevelsCompleteText.SetActive(clearedMode);
+			}
 
             switch (PlayerPrefs.GetString("Mode"))
             {
                 case "critter":
-                    // The counter only advances when the level just finished is the highest
-                    // unlocked, so replaying an old level gives nothing. For example, counter 4
-                    // and level 4 give 5, while level 2 leaves 4. The counter stops growing at 10.
-                    if (PlayerPrefs.GetInt("unlocking_no_pref_criters") == PlayerPrefs.GetInt("Level_criters"))
-                    {
-                        if (PlayerPrefs.GetInt("unlocking_no_pref_criters") <= 9)
-                        {
-                            PlayerPrefs.SetInt("unlocking_no_pref_criters", PlayerPrefs.GetInt("unlocking_no_pref_criters") + 1);
-                            PlayerPrefs.Save();
-                            Debug.Log("insideeeeeee");
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("unlocking_no_pref_criters", 10);
-                        }
-                    }
+                    AdvanceUnlock("unlocking_no_pref_criters", "Level_criters", CritterLevelCount);
                     break;
 
                 case "wild":
-                    if (PlayerPrefs.GetInt("unlocking_no_pref") == PlayerPrefs.GetInt("Level"))
-                    {
-                        if (PlayerPrefs.GetInt("unlocking_no_pref") <= 9)
-                        {
-                            PlayerPrefs.SetInt("unlocking_no_pref", PlayerPrefs.GetInt("unlocking_no_pref") + 1);
-                            PlayerPrefs.Save();
-                            Debug.Log("insideeeeeee");
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("unlocking_no_pref", 10);
-                        }
-                    }
+                    AdvanceUnlock("unlocking_no_pref", "Level", WildLevelCount);
                     break;
             }
 
@@ -147,6 +138,7 @@
         Debug.Log("im");
 		Loading.SetActive(true);
         // Next leads to the car choice scene for either mode, not straight to the next level.
+        // The button is hidden after the last level of a mode, but a direct call still loads it.
         SceneManager.LoadScene("CarChooseScene 1");
     }
 	
@@ -178,6 +170,41 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.sniper.hunting");
 	}
 	
+	// The counter only advances when the level just finished is the highest unlocked, so
+	// replaying an old level gives nothing. For example, counter 4 and level 4 give 5, while
+	// level 2 leaves 4. The counter stops growing at levelCount, 10 unless set otherwise.
+	private void AdvanceUnlock(string counterKey, string levelKey, int levelCount)
+	{
+		if (PlayerPrefs.GetInt(counterKey) == PlayerPrefs.GetInt(levelKey))
+		{
+			if (PlayerPrefs.GetInt(counterKey) <= levelCount - 1)
+			{
+				PlayerPrefs.SetInt(counterKey, PlayerPrefs.GetInt(counterKey) + 1);
+				PlayerPrefs.Save();
+				Debug.Log("insideeeeeee");
+			}
+			else
+			{
+				PlayerPrefs.SetInt(counterKey, levelCount);
+			}
+		}
+	}
+
+	// True when the level just finished is the last one of the current mode. A stored level above
+	// the count also counts, and any other mode string never does.
+	private bool IsFinalLevel()
+	{
+		switch (PlayerPrefs.GetString("Mode"))
+		{
+		case "critter":
+			return PlayerPrefs.GetInt("Level_criters") >= CritterLevelCount;
+
+		case "wild":
+			return PlayerPrefs.GetInt("Level") >= WildLevelCount;
+		}
+		return false;
+	}
+
 	private void Manage_Rate_Us()
 	{
 		// Cycles 0, 1, 2, 0, and so on, so the rate dialog shows on the first of every three
